A jackpot challenge can stall forever. A result is only sent once as many slots are filled as balls were spawned. If two red balls settle in the same slot, or a blue ball shares a slot with another, the count never reaches two or four. MainGame is then never told the outcome and the rotators keep spinning.

I want an optional time limit, settable in the inspector. When the balls have not produced a result by then, the round counts as a loss. When no limit is set, the challenge must behave exactly as it does today.

Today `hit_add` sets the slot flag and then compares `jp_count()` with the ball count: 2 in mode 0, 4 in mode 1. Only when the count matches exactly does it call `jpchallenge_end` on MainGame and set `isStart = false` on both `ChallengeBase` objects. The comment above the red check already admits that two balls in one slot set only one flag, so no result comes until they sit in separate slots.

Nothing else in the class ever reports a result. Take a red round where both balls come to rest in slot 3. `hit_add(3)` runs twice, `hit_number[3]` is true, and `jp_count()` returns 1 both times. The challenge waits indefinitely. A blue round where balls settle in slots 0, 4 and 2, with the fourth also in 2, leaves the count at 3 in the same way. From the program's point of view, MainGame is probably stuck in its challenge state until something external resets it.

I'll add a public float, `jp_time_limit`, defaulting to 0. A value of zero or less means no limit. That keeps every existing scene exactly as it is: the scene setup assigns balls, lights and the clip but nothing else, so the default applies. When the limit is positive, `start_jp` starts a coroutine after spawning the balls. It waits that many seconds and, if no result has gone out yet, reports a loss. I start the clock in `start_jp` rather than `ready_jp` because that is where the balls appear and can start landing; the time between ready and start is the game's own business.

Sending a result now happens in two places, `hit_add` and the timeout, so I'll pull the reporting into one private method, `send_jp_result(bool win)`. It keeps the existing order: on a win it starts `sound_start` and calls `jpchallenge_end(1)`, otherwise it calls `jpchallenge_end(0)`, and then it sets `isStart = false` on `challenge_core` and `challenge_base`. The two branches in `hit_add` reduce to passing `hit_number[0]` for red and `hit_number[0] && hit_number[4]` for blue. The win conditions and their comments stay as they are. The method also records that a result was sent and stops the timer, so a normal finish cancels the pending timeout.

The main edge case is a ball landing after the timeout has already scored the round. Without a guard, `hit_add` could then reach the ball count and call `jpchallenge_end` a second time, after MainGame has already moved on. So the timeout sets `jp_timed_out`, and `hit_add` returns early when it is set. It still records the slot flag first, so the array keeps reflecting where balls are.

I deliberately do not make `hit_add` ignore every report after the first result. Today, a `hit_del` followed by another `hit_add` can bring the count back to the target and report again. Suppressing that would change behaviour that has nothing to do with the time limit, and the request asks for the challenge to stay unchanged when no limit is set. `ready_jp` clears both new flags and stops any leftover timer, so each round starts clean.

`reset_jp_challenge` also has to stop the timer. MainGame calls it with the mode to tear a round down. If that happens before the limit expires, a still-running coroutine would fire later and report a loss for a round that no longer exists, or for the next one. I keep the `Coroutine` handle in a field and stop it through a small `stop_jp_timer` helper, used from `ready_jp`, `start_jp`, `send_jp_result` and the reset. `start_jp` stops any earlier timer before starting a new one, so calling it twice cannot leave two clocks running. The timeout coroutine clears the handle before it reports, so `send_jp_result` does not try to stop the coroutine that is calling it.

The red comment's claim that no result comes until the balls separate becomes false once a limit is set, so I'll amend it to say a loss arrives when the limit runs out. The new field gets a summary explaining the zero-means-off rule, in the style of the existing `hit_number` comment.

Worked through with values: red round, both balls in slot 3, `jp_time_limit` 0. No timer starts, the count stays at 1, and nothing is reported, exactly as now. The same round with a limit of 30 reports `jpchallenge_end(0)` after 30 seconds and both rotators stop. A red round with balls in slots 0 and 3 and a limit of 30 reports `jpchallenge_end(1)` and plays the sound as soon as the second ball lands. The timer is stopped at that moment, so nothing more happens at 30 seconds.

A test should pin down several things. A zero limit never reports on its own. A positive limit reports exactly one loss when the count stays short. A normal result before the limit suppresses the timeout. A `hit_add` after the timeout does not call `jpchallenge_end`. `reset_jp_challenge` before expiry prevents any report.

@@ -34,6 +34,16 @@
     int jp_mode;
 
     /// <summary>
+    /// Seconds after start_jp before a round that has not filled enough slots is scored as a
+    /// loss; zero or less waits for the balls however long they take.
+    /// </summary>
+    public float jp_time_limit = 0f;
+
+    bool jp_result_sent;
+    bool jp_timed_out;
+    Coroutine jp_timer;
+
+    /// <summary>
     /// One flag per slot, indexed by HitArea_check.number; a number outside 0 to 7 throws
     /// IndexOutOfRangeException.
     /// </summary>
@@ -55,6 +65,9 @@
     public void ready_jp(int mode)
     {
         jp_mode = mode;
+        stop_jp_timer();
+        jp_result_sent = false;
+        jp_timed_out = false;
         for (int i = 0; i < 8; i++)
         {
             hit_number[i] = false;
@@ -96,6 +109,11 @@
 			made_ball_3 = Instantiate(JP_Blue_Ball_3);
             made_ball_4 = Instantiate(JP_Blue_Ball_4);
         }
+        stop_jp_timer();
+        if (jp_time_limit > 0f)
+        {
+            jp_timer = StartCoroutine(jp_timeout());
+        }
     }
 
     int jp_count()
@@ -116,25 +134,17 @@
     public void hit_add(int num)
     {
         hit_number[num] = true;
+        // Once the time limit has scored the round, a late ball must not report a second result.
+        if (jp_timed_out) return;
 
         if (jp_mode == 0)
         {
             // Two is the red ball count; two balls in one slot set only one flag, so no result
-            // comes until they sit in separate slots.
+            // comes until they sit in separate slots, or a loss when jp_time_limit runs out.
             if (jp_count() == 2)
             {
                 // Red wins when either ball sits in slot 0, for example with slots 0 and 3 filled.
-                if (hit_number[0])
-                {
-                    StartCoroutine("sound_start");
-                    GameObject.Find("MainGame").GetComponent<MainGame>().jpchallenge_end(1);
-                }
-                else
-                {
-                    GameObject.Find("MainGame").GetComponent<MainGame>().jpchallenge_end(0);
-                }
-                GameObject.Find("challenge_core").GetComponent<ChallengeBase>().isStart = false;
-                GameObject.Find("challenge_base").GetComponent<ChallengeBase>().isStart = false;
+                send_jp_result(hit_number[0]);
             }
         }
         else if (jp_mode == 1)
@@ -142,22 +152,53 @@
             if (jp_count() == 4)
             {
                 // Blue wins only when slots 0 and 4 are both among the four filled.
-                if (hit_number[0] && hit_number[4])
-                {
-                    StartCoroutine("sound_start");
-                    GameObject.Find("MainGame").GetComponent<MainGame>().jpchallenge_end(1);
-                }
-                else
-                {
-                    GameObject.Find("MainGame").GetComponent<MainGame>().jpchallenge_end(0);
-                }
-                GameObject.Find("challenge_core").GetComponent<ChallengeBase>().isStart = false;
-                GameObject.Find("challenge_base").GetComponent<ChallengeBase>().isStart = false;
+                send_jp_result(hit_number[0] && hit_number[4]);
             }
 
         }
 
 
+    }
+
+    /// <summary>
+    /// Reports the result to MainGame, playing the win sound on a win, stops both rotators and
+    /// cancels the time limit.
+    /// </summary>
+    void send_jp_result(bool win)
+    {
+        jp_result_sent = true;
+        stop_jp_timer();
+        if (win)
+        {
+            StartCoroutine("sound_start");
+            GameObject.Find("MainGame").GetComponent<MainGame>().jpchallenge_end(1);
+        }
+        else
+        {
+            GameObject.Find("MainGame").GetComponent<MainGame>().jpchallenge_end(0);
+        }
+        GameObject.Find("challenge_core").GetComponent<ChallengeBase>().isStart = false;
+        GameObject.Find("challenge_base").GetComponent<ChallengeBase>().isStart = false;
+    }
+
+    void stop_jp_timer()
+    {
+        if (jp_timer != null)
+        {
+            StopCoroutine(jp_timer);
+            jp_timer = null;
+        }
+    }
+
+    IEnumerator jp_timeout()
+    {
+        yield return new WaitForSeconds(jp_time_limit);
+        jp_timer = null;
+        if (!jp_result_sent)
+        {
+            jp_timed_out = true;
+            send_jp_result(false);
+        }
     }
 
     AudioSource audioSource1; // 1つめの AudioSource コンポーネント格納用
@@ -178,6 +219,8 @@
 
     public void reset_jp_challenge(int mode)
     {
+        // A pending time limit must not score a round that is being torn down.
+        stop_jp_timer();
         // reset_roll makes the next burst wait 90 seconds rather than the 45 used after Start.
         GameObject.Find("challenge_core").GetComponent<ChallengeBase>().reset_roll();
         GameObject.Find("challenge_base").GetComponent<ChallengeBase>().reset_roll();
